Domain and category rules miss messages whose values carry harmless formatting. A category list written as "News, Sports" never matches a "Sports" rule, and a host sent as "example.com." never matches "example.com". Because of this, exclusions, inclusions and full-URL rules are silently skipped.

DetermineMatchByDomain compares each rule against message.Domain exactly as it arrives, ignoring only case. DetermineMatchByCategory splits message.Category on commas and compares each piece as it stands. Neither method strips anything. The most common way to write a category list is with a space after each comma. For "News, Sports" the split gives "News" and " Sports", so a rule "Sports" is never equal to the second entry. The domain has the same problem in a smaller way. A host in its fully qualified form, "example.com.", or one with stray whitespace, is the same host as the rule "example.com" but fails the comparison. The effect depends on the mode. Under Exclude such messages are logged although a rule names them. Under Include they are dropped. For full-URL rules their paths are blanked.

I normalise the message side inside the two matchers instead of in ShouldLog or UpdateFullUrl. That way the Excluded rules and the FullUrl rules both benefit through DetermineCustomMatch, and the messages themselves are not changed. For the domain I trim whitespace and then a trailing dot. If message.Domain is null it stays null, so the comparison still yields false as it does now. For categories I trim each split entry and drop any that become empty. I materialise the result into a list, so the loop indexes a list instead of calling Count() and ElementAt() on a deferred sequence on every pass. Rule values from the settings are left as they are. Those are configured deliberately, and changing how they are read is outside this fix.

One edge case concerns empty entries. A category such as "News,,Sports" no longer produces an empty entry, so an empty rule can no longer match it. That match was never meaningful. Tests should cover three cases: "News, Sports" with the rule "Sports" is a match; "example.com." with the rule "EXAMPLE.COM" is a match; "example.org" with the rule "example.com" is still no match. Each of the first two returns false today and true afterwards.

@@ -136,18 +136,25 @@
 
         private bool DetermineMatchByDomain(IEnumerable<string> ruleDomains, RequestMessage message)
         {
-            return ruleDomains.Any(d => d.Equals(message.Domain, StringComparison.OrdinalIgnoreCase));
+            // Surrounding whitespace and the trailing dot of a fully qualified host name do not
+            // change the host, so they are ignored before comparing.
+            string domain = message.Domain == null ? null : message.Domain.Trim().TrimEnd('.');
+            return ruleDomains.Any(d => d.Equals(domain, StringComparison.OrdinalIgnoreCase));
         }
 
         private bool DetermineMatchByCategory(IEnumerable<string> ruleCategories, RequestMessage message)
         {
             bool match = false;
             // A message may carry several comma-separated categories, and any one equal to a rule,
-            // ignoring case, is a match.
-            IEnumerable<string> categories = message.Category.SplitSafe(',');
-            for (int i = 0; i < categories.Count() && !match; ++i)
-            {
-                match = ruleCategories.Any(c => c.Equals(categories.ElementAt(i), StringComparison.OrdinalIgnoreCase));
+            // ignoring case, is a match. Whitespace around each entry is ignored and empty entries
+            // are skipped, so "News, Sports" yields "News" and "Sports".
+            IList<string> categories = message.Category.SplitSafe(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+            for (int i = 0; i < categories.Count && !match; ++i)
+            {
+                match = ruleCategories.Any(c => c.Equals(categories[i], StringComparison.OrdinalIgnoreCase));
             }
 
             return match;
